A design entity that has been modified cannot be stored over the entry already recorded under the same Id. Adding one is refused, and adding several silently keeps the old ones. Callers need a way to ask for existing entries to be replaced by the incoming ones, for a single entity and for a batch alike. Adding without asking for that must behave exactly as it does today.

Both ways of adding data treat an Id that is already present as settled. Add returns false when Datas.ContainsKey(ce.Id) is true, and Adds hits the same condition and continues to the next element. That is a sensible default, but it means neither method can refresh an entry. A caller holding a newer entity has to remove the old one first or write to Datas directly. With Adds the gap is easier to miss, because it returns true even if every element was skipped, so stale data looks like a successful write.

I want replacement to be an explicit choice, so each method gets an overload with a bool named overwrite, and the one-argument forms pass false. Changing the default would be wrong: callers may rely on the first entry winning, and the comment in Add states that an existing entry is never replaced. An optional parameter on the existing methods would read much the same, but it would alter their signatures, and separate overloads leave those alone. A separate replace method would also work for one entity, but the batch case would then need its own counterpart, and the rule for duplicates would be spread over more names.

Take a map where "A" holds e1, and an incoming e2 whose Id is also "A". Today Add(e2) returns false and "A" still holds e1; the one-argument call gives the same result afterwards. Add(e2, true) returns true and "A" holds e2. For a batch of e2 and a new entity e3 with Id "B", Adds today leaves e1 under "A", stores e3 under "B" and returns true. With overwrite set to true, "A" holds e2 and "B" holds e3, again returning true.

The store itself becomes an indexer assignment instead of Datas.Add. When overwrite is false the ContainsKey check has already excluded a present key, so the assignment only ever inserts, as before. A null entity is still refused by Add, a null sequence still makes Adds return false, and a null element inside the batch still throws on ce.Id in either mode. If one batch carries the same Id twice, the first one is kept without overwrite and the last one wins with it, which I put in the comment because it is easy to get wrong. Handing the live Datas.Values back to Adds with overwrite on can fail, since it writes to the dictionary being enumerated; that is a pointless call and I leave it alone.

Tests should pin the one-argument results first: false and an untouched entry for Add, a skipped duplicate and true for Adds. Then they should check that overwrite puts the new instance under the existing Id without growing the count, that it inserts normally when the Id is absent, and that the last duplicate in a batch wins. ReportFactory does its own ContainsKey check and calls Datas.Add directly, so it needs no adjustment.

@@ -131,13 +131,26 @@
         public bool Add(ICircuitEntity ce)
         {
             // Rejects both null and an Id already present, so an existing entry is never replaced.
+            return Add(ce, false);
+        }
+
+        /// <summary>
+        /// 하네스에 설계Data를 추가한다. overwrite가 true이면 같은 Id의 기존 Data를 교체한다
+        /// </summary>
+        /// <param name="ce"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public bool Add(ICircuitEntity ce, bool overwrite)
+        {
+            // Null is rejected in either mode. An Id already present is rejected only without
+            // overwrite.
             if (ce == null) return false;
-            if (Datas.ContainsKey(ce.Id))
+            if (!overwrite && Datas.ContainsKey(ce.Id))
             {
                 return false;
             }
 
-            Datas.Add(ce.Id, ce);
+            Datas[ce.Id] = ce;
             return true;
         }
 
@@ -150,15 +163,28 @@
         {
             // Unlike Add, this skips duplicate Ids silently and returns true even when nothing was
             // added. A null element inside the input throws on ce.Id.
+            return Adds(ces, false);
+        }
+
+        /// <summary>
+        /// 복수의 설계도관련 Data를 기록. overwrite가 true이면 같은 Id의 기존 Data를 교체한다
+        /// </summary>
+        /// <param name="ces"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public bool Adds(IEnumerable<ICircuitEntity> ces, bool overwrite)
+        {
+            // When the input itself repeats an Id, the last one wins with overwrite and the first
+            // one is kept without it.
             if (ces == null) return false;
             foreach (ICircuitEntity ce in ces)
             {
-                if (Datas.ContainsKey(ce.Id))
+                if (!overwrite && Datas.ContainsKey(ce.Id))
                 {
                     continue;
                 }
 
-                Datas.Add(ce.Id, ce);
+                Datas[ce.Id] = ce;
             }
 
             return true;
